FileLogger reads the clock separately for the file name, for the entry's timestamp and for the daily-limit marker, and spells out the same date formats in three places. The entry's timestamp is also taken before the lock, while the file is chosen inside it. As a result, a line stamped just before midnight can land in the next day's file. Under contention, lines in a file can also appear out of time order. Each entry should use one moment for both its file and its stamp. The formatting should live in one place, with output text unchanged.

Today `WriteLine` builds `entry` with its own `DateTime.Now` before it enters the lock. Inside the lock it asks `TodayLogPath`, which calls `DateTime.Now` a second time to build the file name. If the file is over the limit, the marker line calls `DateTime.Now` a third time. The comment above `var path = TodayLogPath` says the name is computed under the lock so that records do not reach yesterday's file. That protects the name, but not the stamp, because the stamp was fixed earlier, outside the lock.

A concrete case shows the mismatch. A call formats its entry at 23:59:59 on the 5th and then waits a moment for `_lock` while another thread writes. It enters the lock at 00:00:00 on the 6th. The path becomes the file for the 6th, but the line inside it reads "[...-05 23:59:59] ...". The 6th's file starts with a line from the 5th. There is also a quieter effect. Two threads format their entries at t1 and t2, with t1 earlier. If the second thread wins the lock, the file holds t2 before t1. Nothing is lost, but the file is harder to read when lines appear out of order.

The cause is the same as the duplication that bothers me when reading the class. The time-to-text step is written three times: `$"{DateTime.Now:yyyy-MM-dd}.log"` in `TodayLogPath`, `[{DateTime.Now:yyyy-MM-dd HH:mm:ss}]` for the entry, and again the same bracketed stamp for the marker. Because each copy reads the clock itself, they cannot agree by construction.

My plan is to read the clock once, inside the lock, as a local `now`, and derive everything from it. A small `PathFor(DateTime)` builds the day's file name. A static `Stamp(DateTime, string)` builds one journal line with the bracketed stamp and the trailing `Environment.NewLine`. The entry and the marker then go through the same `Stamp`, and the file name goes through `PathFor`. `TodayLogPath` stays public with the same meaning, now written as `PathFor(DateTime.Now)`. The two format strings become constants, `DayFormat` and `StampFormat`, with the second built from the first. The day part of the stamp and the file name can then no longer drift apart if someone edits one of them.

The marker text moves into a `static readonly` field, `CapMarker`, next to `MaxDailyBytes`. It cannot be a `const`, because it interpolates a `long`. With the message held in one field, the capped branch no longer needs its own append call. It can replace the text to write with the stamped marker, set `_cappedPath`, and fall through to the single `File.AppendAllText(path, text, Encoding.UTF8)`. The flow stays the same. On a capped day the marker is written instead of the entry, just as the old early `return` did, and `_cappedPath` is still assigned before the write. So a failing write still leaves the day marked, as before.

I considered a smaller change: passing the `now` taken outside the lock into the path computation. That would make stamp and file agree, but it would undo the intent of the existing comment. A call stamped 23:59:59 that really writes after midnight would append to yesterday's file after today's file had already started. Taking `now` under the lock makes stamp and file agree and keeps writes into a given file in time order. The cost is that the stamp now records the moment of the write, not the moment of the call. The gap is only lock contention, usually nothing, and I think the stamp matching the file matters more. This is the one difference a reader of the log could notice. The caller-facing API is unchanged.

Formatting equivalence needs care. The old interpolation `{DateTime.Now:yyyy-MM-dd}` calls the `IFormattable` overload with a null provider, which means the current culture. `at.ToString(StampFormat)` also uses the current culture, so the ":" time separator behaves exactly as before, whatever the machine's culture is. The marker's `{MaxDailyBytes / 1024 / 1024}` still evaluates to 50, and the wording of the message is copied character for character. The old format was "[stamp] line" plus a newline, and `Stamp` produces the same.

The `entry` construction moves inside the `try`. That is harmless. An interpolated string cannot realistically throw here, and if it did, the swallowing `catch` is where such a failure belongs anyway. The comment about the size being checked before appending remains accurate, since the check on `fi.Length > MaxDailyBytes` still happens before any append. I rewrite the comment above the clock read so it describes the single `now` rather than only the name.

`DeleteOldFiles` is left alone. It decides by `LastWriteTime` against `DateTime.Now.Date.AddDays(-KeepDays)` rather than by parsing file names, so the new format constants do not touch it.

For the callers, the window toggles the logger and reads `IsEnabled`, the remote commands and the view model call `WriteLine`, and one place assigns `log.WriteLine` to a delegate. All of these keep compiling and behave the same, because `WriteLine(string)`, `Toggle`, `IsEnabled`, `LogDirectory` and `TodayLogPath` keep their signatures.

A test should pin the midnight case using an injectable clock, or at least assert a single invariant: for every line appended, the date inside its brackets equals the date in the file name it was written to. It should also check that once a file exceeds 50 MB, exactly one marker line with the unchanged text is appended, and that later calls on the same day write nothing. Finally, it should confirm that plain entries keep the exact "[yyyy-MM-dd HH:mm:ss] text" shape followed by `Environment.NewLine`.

@@ -17,8 +17,15 @@
         /// 6th.
         /// </summary>
         private const int KeepDays = 14;
+        /// <summary>Формат даты в имени файла и в начале метки времени.</summary>
+        private const string DayFormat = "yyyy-MM-dd";
+        /// <summary>Формат метки времени в начале каждой записи.</summary>
+        private const string StampFormat = DayFormat + " HH:mm:ss";
         /// <summary>Предел размера дневного файла; после него запись до конца дня прекращается.</summary>
         private const long MaxDailyBytes = 50L * 1024 * 1024;
+        /// <summary>Текст записи, которой отмечается превышение дневного предела.</summary>
+        private static readonly string CapMarker =
+            $"=== журнал за день превысил {MaxDailyBytes / 1024 / 1024} МБ, запись до завтра остановлена ===";
         /// <summary>
         /// Holds the path of the day already capped, so later calls return without touching the
         /// disk. A new date gives a new path, and writing resumes.
@@ -26,8 +33,7 @@
         private string _cappedPath;
 
         public string LogDirectory { get; }
-        public string TodayLogPath =>
-            Path.Combine(LogDirectory, $"{DateTime.Now:yyyy-MM-dd}.log");
+        public string TodayLogPath => PathFor(DateTime.Now);
 
         public bool IsEnabled { get; private set; }
         private readonly object _lock = new object();
@@ -54,33 +60,40 @@
 
         public void WriteLine(string line)
         {
-            var entry = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {line}{Environment.NewLine}";
             try
             {
                 lock (_lock)
                 {
-                    // Имя файла считаем под замком, чтобы на переходе через полночь
-                    // записи не попадали во вчерашний файл.
-                    var path = TodayLogPath;
+                    // Время берём один раз под замком: по нему выбирается файл и ставится
+                    // метка, поэтому на переходе через полночь запись не попадает во
+                    // вчерашний файл и её дата всегда совпадает с именем файла.
+                    var now = DateTime.Now;
+                    var path = PathFor(now);
                     if (path == _cappedPath) return;
 
+                    var text = Stamp(now, line);
                     var fi = new FileInfo(path);
                     // The size is checked before appending, so the file can exceed 50 MB by one
                     // entry plus the marker line.
                     if (fi.Exists && fi.Length > MaxDailyBytes)
                     {
-                        // Превышение предела отмечаем отдельной записью.
+                        // Превышение предела отмечаем отдельной записью вместо самой записи.
                         _cappedPath = path;
-                        File.AppendAllText(path,
-                            $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] === журнал за день превысил {MaxDailyBytes / 1024 / 1024} МБ, запись до завтра остановлена ==={Environment.NewLine}",
-                            Encoding.UTF8);
-                        return;
+                        text = Stamp(now, CapMarker);
                     }
-                    File.AppendAllText(path, entry, Encoding.UTF8);
+                    File.AppendAllText(path, text, Encoding.UTF8);
                 }
             }
             catch { /* диагностика не должна ронять основной код */ }
         }
+
+        /// <summary>Путь к файлу журнала за день, на который приходится момент <paramref name="at"/>.</summary>
+        private string PathFor(DateTime at) =>
+            Path.Combine(LogDirectory, at.ToString(DayFormat) + ".log");
+
+        /// <summary>Строка журнала с меткой времени и переводом строки в конце.</summary>
+        private static string Stamp(DateTime at, string text) =>
+            $"[{at.ToString(StampFormat)}] {text}{Environment.NewLine}";
 
         private void DeleteOldFiles()
         {
